The Hunter's Harpoon on-hit hook is fragile in two ways. If its target instruction is not found, it still injects code at the start of `ProcessHitEnemy`, which corrupts the method for every hit. And when an attacker's master no longer has a body, the injected callback throws, so that hit's remaining on-hit logic never runs. Both cases should skip cleanly.

The `ProcessHitEnemy` hook calls `c.TryGotoNext` to find the `CharacterMaster.get_inventory` call followed by a `stloc`. It ignores the result. It then emits `Ldarg_1` and a delegate that takes a `CharacterMaster` and a `DamageInfo` and returns the master. That only works when the cursor sits just before `get_inventory`, with the master already on the stack. If the match fails, the cursor stays at index 0 and the stack is empty. The delegate then finds the `DamageInfo` but no master beneath it. The patched method is invalid IL and will most likely fail to compile the first time an enemy is hit. The other two hooks in the same `Init` already check the match, log through `_logger.LogInstrNotFound(il)` and return. This hook is the odd one out.

The second problem is inside the delegate. `master.GetBody()` can return nothing while the master still exists. This probably happens when a hit is processed after the attacker's body has died or been removed, for example from a projectile or a damage-over-time tick. `characterBody.GetComponent<HuntersHarpoonBehavior>()` is then called on a missing body and throws. Because the delegate runs inside `ProcessHitEnemy`, the exception cuts the method short, and every on-hit effect that comes after the injection point is lost for that hit. It is not just the harpoon effect that goes missing.

For the first problem I follow the pattern the other hooks already use: wrap the match in `if (!c.TryGotoNext(...))`, log the missing instruction and return without emitting anything. A missing match then turns off only this part of the rework and leaves the vanilla method intact. I considered letting the exception surface to the outer `try`/`catch`, but `TryGotoNext` returns false rather than throwing, so there would be no exception for it to catch. For the second problem, the delegate returns `master` straight away when there is no body. I test with `!characterBody` rather than `== null` because `CharacterBody` is a Unity component, and the implicit bool check also covers destroyed objects. The delegate must always return the master unchanged so the original `get_inventory` call still gets its receiver. That is why the early exit returns `master` and not nothing.

Example: a hit from a live survivor with a harpoon and a skill-sourced damage type. Today and afterwards it goes through `GetBody`, finds the behavior and calls `TryApplyMovespeed`. Nothing changes there. A hit whose attacker master has no body currently throws a NullReferenceException out of `ProcessHitEnemy`. Afterwards it returns the master and the rest of the method runs normally. On a game build where the pattern is absent, the method is currently patched into invalid IL. Afterwards a "not found" message is logged and the method is left unchanged.

Nothing else in the file has to change, and the `Func<CharacterMaster, DamageInfo, CharacterMaster>` signature stays as it is. A test should cover three cases: a hit from a master whose body is gone must not throw, a normal skill hit must still reach `TryApplyMovespeed`, and a failed match must leave `ProcessHitEnemy` callable.

@@ -73,9 +73,15 @@
                 IL.RoR2.GlobalEventManager.ProcessHitEnemy += (il) =>
                 {
                     ILCursor c = new ILCursor(il);
-                    c.TryGotoNext(x => x.MatchCallOrCallvirt<RoR2.CharacterMaster>("get_inventory"),
+                    if (!c.TryGotoNext(x => x.MatchCallOrCallvirt<RoR2.CharacterMaster>("get_inventory"),
                         x => x.MatchStloc(out _)
-                    );
+                    ))
+                    {
+                        // Without the match the master is not on the stack, so emitting here
+                        // would leave ProcessHitEnemy with invalid IL.
+                        _logger.LogInstrNotFound(il);
+                        return;
+                    }
 
                     c.Emit(OpCodes.Ldarg_1);
                     // Takes the master from before get_inventory, with arg 1 as the DamageInfo,
@@ -83,6 +89,13 @@
                     c.EmitDelegate<Func<CharacterMaster, DamageInfo, CharacterMaster>>((master, dmgInfo) =>
                     {
                         CharacterBody characterBody = master.GetBody();
+                        // The master can outlive its body (hits landing after the attacker died),
+                        // in which case there is nothing to speed up.
+                        if (!characterBody)
+                        {
+                            return master;
+                        }
+
                         HuntersHarpoonBehavior behavior = characterBody.GetComponent<HuntersHarpoonBehavior>();
                         // Bodies without the behavior are skipped, and only damage whose source is
                         // a skill triggers the speed.
